The logging proxy around the third approval stamp template provider can change the outcome of the calls it only ought to record. If the product's text cannot be produced, AddIfContainsFamily never reaches the wrapped provider. If the entry for a result cannot be written, a call that succeeded is recorded as having thrown, and its caller gets the logging error.

For all three members, callers should get exactly the wrapped provider's result or exception, whatever happens to the log. A logging failure should no longer reach them, but the lost entry should be reported through the standard .NET trace output.

The header comment promises that the proxy leaves caller-visible behavior the same. That holds only while every logging step succeeds. Each of the three members mixes logging work with the forwarded call, and a failure in the logging work escapes to the caller in one of several ways.

The first way is before the call. AddIfContainsFamily builds its arguments string by interpolating product into a StringBuilder, and this happens outside the try block. If the product's ToString throws, the method ends there, so _specificProductDataProvider.AddIfContainsFamily is never invoked. The opening Debug call sits outside the try block in all three members too, so a logger that throws at that point has the same effect on GetProducts and FamilyFacadeType.

The second way is after the call. The Debug entry with the return value is written inside the same try block as the forwarded call. If writing it throws, the catch block treats that exception as if the wrapped object had raised it. It logs "{MethodName} throws {@Exception}" and rethrows. The log then states something false, and the caller loses a result that was already computed.

The third way is in the catch block itself. If _logger.Warning throws while an exception from the wrapped object is being handled, the logger's exception leaves the method and the original one is lost. A caller that catches a particular exception type from the provider would then miss it.

The second case matters most for AddIfContainsFamily, because that call probably changes state in the wrapped provider. Suppose the provider accepts a product and returns true, and the logger then throws an IOException. Under the present lines the log gets a warning that the method threw, and the caller receives the IOException. A caller that retries would offer the same product a second time. Under the new lines the caller receives true, and a trace warning says that an entry for this method was lost.

As a second example, take a product whose ToString throws an InvalidOperationException. Today the exception leaves AddIfContainsFamily before anything is logged or forwarded. With the new lines the opening entry is lost and traced, the wrapped provider is still called with that product, and its true or false comes back to the caller. The closing entry is then written as usual.

I move the three kinds of entry into private methods, LogCalled, LogReturned and LogThrown, and each contains its own failures. The members keep their own try and catch around the forwarded call, but that try block now holds only the call and sw.Stop. LogReturned runs after the catch block, so nothing it does can be mistaken for a failure of the wrapped object. The catch block always rethrows, so the compiler accepts result as assigned by the time it is logged and returned.

The other obvious shape is a single generic method that takes the forwarded call as a delegate and does all the bracketing. It would be shorter, but AddIfContainsFamily would need a lambda that captures product, and every call would pay for a delegate. It would also put an extra frame between the proxy and the wrapped object in each stack trace. Keeping the forwarded call directly in each member avoids both costs, and the three bodies stay easy to compare.

The arguments need some care, because an ordinary interpolated string would be rendered before LogCalled is entered, and so outside its try block. I therefore declare the parameter as FormattableString. The compiler then passes the format and the product unrendered, and the ToString call inside LogCalled does the formatting. The text for a normal product is the same as now, including the trailing space, and a null product still renders as nothing. The two members without parameters pass an empty interpolated string, which still logs an empty Arguments value.

A swallowed logging failure should not vanish without a sign, and the logger that has just failed is a poor place to report it. System.Diagnostics is already imported for Stopwatch, so Trace.TraceWarning is available without a new dependency. I report the method name and the type of the failure only. Rendering the whole exception would run more foreign code at the very point where I want none. A trace listener that itself throws could still get through, and I accept that, since guarding against it would only move the question one step further.

The message templates, the property names and the levels all stay as they are, so whatever reads these entries should see no difference while logging works. The exception entry still carries no elapsed time, and the comment in AddIfContainsFamily that says so remains true. When the opening entry is lost, a closing entry can appear without a partner. I prefer that to inventing a substitute argument text, and the trace warning explains the gap.

Two smaller things follow from this. StringBuilder is no longer used once the arguments are passed as a FormattableString, so the System.Text import goes. The header comment should also state the rule about lost entries, because a later reader who finds catch blocks that do not rethrow needs to know that this is deliberate. LogReturned carries a notnull constraint, because all three results are declared as non-nullable types and the logger probably expects non-null values.

Tests should pin down the outcome and not the helper methods. With a logger whose Debug always throws, each member should return the wrapped object's value, and the wrapped object should be called exactly once. With a logger whose Warning throws, the caller should receive the very exception instance the wrapped object raised. A product with a throwing ToString should still be forwarded. Finally, a test with a working logger should check that a successful call writes its two Debug entries with the present templates and no warning.

@@ -3,10 +3,10 @@
  * product data provider. GetProducts, AddIfContainsFamily and the FamilyFacadeType getter are
  * forwarded to that object. Each call is bracketed by a debug entry with its arguments and one
  * with the result and elapsed milliseconds. Thrown exceptions are logged as warnings and rethrown,
- * leaving caller-visible behavior the same.
+ * leaving caller-visible behavior the same. That also holds when an entry cannot be written: the
+ * failure is reported through Trace and the caller still gets the outcome of the wrapped object.
  */
 using System.Diagnostics;
-using System.Text;
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.ModelsRepository.Products;
@@ -46,6 +46,61 @@
         _specificProductDataProvider = (IConcurrentSpecificStandardProductDataProvider)value;
     }
 
+    /// <summary>
+    /// Writes the entry that opens a call. The arguments arrive unrendered, so that a ToString that
+    /// throws is caught here and the call still goes ahead.
+    /// </summary>
+    private void LogCalled(string methodName, FormattableString arguments)
+    {
+        try
+        {
+            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+        }
+        catch (Exception ex)
+        {
+            TraceLostEntry(methodName, ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes the entry that closes a successful call.
+    /// </summary>
+    private void LogReturned<TResult>(string methodName, TResult result, long elapsedMilliseconds)
+        where TResult : notnull
+    {
+        try
+        {
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, elapsedMilliseconds);
+        }
+        catch (Exception ex)
+        {
+            TraceLostEntry(methodName, ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes the entry that closes a failed call; rethrowing is left to the caller.
+    /// </summary>
+    private void LogThrown(string methodName, Exception exception)
+    {
+        try
+        {
+            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+        }
+        catch (Exception ex)
+        {
+            TraceLostEntry(methodName, ex);
+        }
+    }
+
+    /// <summary>
+    /// Names only the type of the failure, since rendering the exception could fail in turn.
+    /// </summary>
+    private static void TraceLostEntry(string methodName, Exception exception)
+    {
+        Trace.TraceWarning("A log entry for {0} is lost because of {1}", methodName, exception.GetType());
+    }
+
     /// <inheritdoc/>
     public ConstantList<IProgramProductData> GetProducts()
     {
@@ -57,23 +112,24 @@
         };
 
         // With no parameters, the arguments string is logged empty.
-        StringBuilder arguments = new();
-        _logger.Debug("{MethodName} is called {Arguments}", memberInfo.MethodName, arguments.ToString());
+        LogCalled(memberInfo.MethodName, $"");
         Stopwatch sw;
         sw = Stopwatch.StartNew();
+        ConstantList<IProgramProductData> result;
         try
         {
             // Forwarded via the program product provider interface.
-            ConstantList<IProgramProductData> result = _productProvider.GetProducts();
+            result = _productProvider.GetProducts();
             sw.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", memberInfo.MethodName, result, sw.ElapsedMilliseconds);
-            return result;
         }
         catch (Exception ex)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", memberInfo.MethodName, ex);
+            LogThrown(memberInfo.MethodName, ex);
             throw;
         }
+
+        LogReturned(memberInfo.MethodName, result, sw.ElapsedMilliseconds);
+        return result;
     }
 
     /// <inheritdoc/>
@@ -84,28 +140,28 @@
             MethodName = "Eldeza.ServerUtils.ProgramRepository.Products.ConcurrentStandardThirdApprovalStampTemplateProductDataProvider.AddIfContainsFamily"
         };
 
-        StringBuilder arguments = new();
         // The product is logged as its ToString text.
-        arguments.Append($"Eldeza.ModelsRepository.Products.IReadOnlyProduct product = {product} ");
-        _logger.Debug("{MethodName} is called {Arguments}", memberInfo.MethodName, arguments.ToString());
+        LogCalled(memberInfo.MethodName, $"Eldeza.ModelsRepository.Products.IReadOnlyProduct product = {product} ");
         Stopwatch sw;
         sw = Stopwatch.StartNew();
+        bool result;
         try
         {
             // Forwarded via the specific standard product data provider interface; the flag is
             // returned unchanged.
-            bool result = _specificProductDataProvider.AddIfContainsFamily(product);
+            result = _specificProductDataProvider.AddIfContainsFamily(product);
             sw.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", memberInfo.MethodName, result, sw.ElapsedMilliseconds);
-            return result;
         }
         catch (Exception ex)
         {
             // Written as a warning without elapsed time, then rethrown with the original stack
             // trace intact.
-            _logger.Warning("{MethodName} throws {@Exception}", memberInfo.MethodName, ex);
+            LogThrown(memberInfo.MethodName, ex);
             throw;
         }
+
+        LogReturned(memberInfo.MethodName, result, sw.ElapsedMilliseconds);
+        return result;
     }
 
     /// <inheritdoc/>
@@ -118,23 +174,24 @@
                 MethodName = "Eldeza.ServerUtils.ProgramRepository.Products.ConcurrentStandardThirdApprovalStampTemplateProductDataProvider.get_FamilyFacadeType"
             };
 
-            StringBuilder arguments = new();
-            _logger.Debug("{MethodName} is called {Arguments}", memberInfo.MethodName, arguments.ToString());
+            LogCalled(memberInfo.MethodName, $"");
             Stopwatch sw;
             sw = Stopwatch.StartNew();
+            Type result;
             try
             {
                 // Each read goes to the wrapped object; no value is cached in the proxy.
-                Type result = _specificProductDataProvider.FamilyFacadeType;
+                result = _specificProductDataProvider.FamilyFacadeType;
                 sw.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", memberInfo.MethodName, result, sw.ElapsedMilliseconds);
-                return result;
             }
             catch (Exception ex)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", memberInfo.MethodName, ex);
+                LogThrown(memberInfo.MethodName, ex);
                 throw;
             }
+
+            LogReturned(memberInfo.MethodName, result, sw.ElapsedMilliseconds);
+            return result;
         }
     }
 }
